The free gift test reports price bands only as one total over all prizes. When a level shows too many junk or very expensive prizes, the logs don't say whether cash, items or rare items cause it, so it's unclear which prize source to rebalance.

Both logs for each level should also show how the prizes of each kind spread over the price bands, with counts and percentages of all generated events. Everything the logs print today must keep its text, order and position, with the new figures following it, so spreadsheets filled from the bare list still line up.

The test samples free gift events for a level and sorts every prize into one of seven price bands. The weakness is in what it keeps of that sorting. `WIN_CASH`, `WIN_ITEM` and `WIN_RARE_ITEM` all increment the same seven counters, `junkPrizeCount` up to `porcoddueExpensivePrizeCount`, so once a prize is counted, its kind is lost to the band figures.

That matters because the three kinds take their value from different places. A cash prize is worth its `EffectValue`, while the item kinds are worth the `FinalPrice` of an item generated for the level. If a level gives too much junk, the remedy depends on which source produces it. The averages per kind help only a little, since an ordinary average can hide a mix of junk and very expensive prizes.

A small example shows the gap. Suppose five events give three cash prizes and one item at or below `JUNK_ITEM_THRESHOLD`, plus one rare item between `EXPENSIVE_ITEM_THRESHOLD` and `VERY_EXPENSIVE_ITEM_THRESHOLD`. The present report says `junkPrizeCount 4` and `veryExpensivePrizeCount 1`, and nothing connects those four to cash. With the new lines the same combined figures appear, followed by a cash section with junk 3, an item section with junk 1 and a rare item section with very expensive 1.

The most direct route would be to give each kind its own seven named counters. That means twenty-one variables beside the combined ones, and the report lines would multiply in the same way. The same if/else chain already stands in three cases, differing only in the variable it tests, and I don't want to extend that pattern. An array of counts per kind, indexed by band, carries the same information and lets one piece of code print any of them.

So I put the comparison chain in one method, `GetPriceBand`, which returns a position from 0 to 6. `PRICE_BAND_LABELS` holds the seven labels in the same order. Its strings are exactly the words the report prints today, so the combined section can be produced from the array without changing its wording.

The bounds need care, because moving a chain of comparisons is an easy way to shift a boundary. Every check stays `<=` and the order stays lowest to highest. A cash prize exactly equal to `VERY_CHEAP_ITEM_THRESHOLD` fails the junk check, assuming the thresholds ascend, and increments `veryCheapPrizeCount` today; with the new lines it gets index 1, whose label is `veryCheapPrizeCount`. Anything above `VERY_EXPENSIVE_ITEM_THRESHOLD` still falls through to the last band, index 6.

`GetPriceBand` takes a `long`. The prize values are already added to running totals with `+=`, and the cash total is described as a long, so a value of either integer width passes without a cast. The thresholds are compared as they are now. I don't need to know how they are declared beyond the fact that they already compare with these values.

I derive the combined counts after the sampling loop by summing the three arrays for each band, instead of incrementing a fourth array in every case. That keeps each case down to a single counting statement. It also means the combined figure for a band can't disagree with the three sections below it, since it is made from them. The arrays are created inside the level loop, where the old counters are, so each level still starts from zero.

The percentages need a choice of denominator. Dividing by the number of prizes of a kind would give each kind's own distribution, but a level might produce no rare items in a short sample, and I would then be asking `TestUtils.GetPercentage` for a share of zero. I would have to check how it treats that. Dividing by all events avoids the question in any run that generates events, and it matches the existing band lines. It also makes the sections directly comparable: the counts of the three kinds add up to the combined count over the same base.

For the labelled report, `GetBandReport` builds the seven lines for one array in the present format: label, count, then the percentage in parentheses. The combined section comes first, and the extra newline after it reproduces the blank line that currently ends the report. The three new sections follow, each under a short heading such as `winCash price bands`, because the labels inside them repeat and would otherwise be ambiguous.

The bare list is more sensitive, because it has no labels and a reader depends on line position. `GetBandValues` gives a count and then its percentage for each band, lowest first, which is the order of the present fourteen band lines. The cash, item and rare item values come only after those, in that order. Every figure therefore stays on the line it has now, and the band part grows from fourteen lines to fifty-six.

I keep `numberOfIterations` as the base of the bare list's band percentages, along with the comment explaining that it equals `counter` once the loop is done. Switching it to `counter` would give the same result in an ordinary run, but it has nothing to do with this need. The comment above the list does have to change, since it must say that the band lines now repeat for each kind. The summary at the top of the file should mention the split as well.

What stays untouched is the sampling itself. The cases still count their events, add up their values and throw on a null item as before, and no extra item is generated for the breakdown. Each prize is classified from the value that was just added to its total, so the bands and the averages describe the same sample.

A check should pin down the boundaries first: a value equal to each of the six thresholds belongs to the lower band, and a value one above the highest belongs to the last. Next, for every band, the cash, item and rare item counts should sum to the combined count, and all the combined counts should sum to the number of events. Finally, with the same set of prizes, the first fourteen band lines of the bare list should match what the present code prints, with the cash values starting directly after them.

@@ -3,8 +3,8 @@
  * generates numberOfIterations events with ArticleGeneratorService.GenerateFreeGiftEvent. It adds
  * up the prize value by effect, taking cash from EffectValue and item prizes from a fresh item of
  * DirectEventService. Every prize also goes into one price band set by the MassiveItemTest
- * thresholds. Two logs are written per level, a labelled report and a bare list of values with one
- * per line.
+ * thresholds, and the bands are counted for each effect as well as over all prizes. Two logs are
+ * written per level, a labelled report and a bare list of values with one per line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,12 @@
 {
     public int numberOfIterations=1000;
     public bool go = false;
+
+    // Labels of the price bands from lowest to highest; GetPriceBand returns a position in here.
+    private static readonly string[] PRICE_BAND_LABELS = {
+        "junkPrizeCount", "veryCheapPrizeCount", "cheapPrizeCount", "priceyPrizeCount",
+        "expensivePrizeCount", "veryExpensivePrizeCount", "porcoddueExpensivePrizeCount"
+    };
 	
 	void Start()
 	{
@@ -34,13 +40,10 @@
             var winItemValue = 0L;
             var winRareItemCount = 0;
             var winRareItemValue = 0L;
-            var junkPrizeCount = 0;
-            var veryCheapPrizeCount = 0;        
-            var cheapPrizeCount = 0;        
-            var priceyPrizeCount = 0;        
-            var expensivePrizeCount = 0;        
-            var veryExpensivePrizeCount = 0;        
-            var porcoddueExpensivePrizeCount = 0;
+            // Prizes per price band for each kind, in the order of PRICE_BAND_LABELS.
+            var cashBandCounts = new int[PRICE_BAND_LABELS.Length];
+            var itemBandCounts = new int[PRICE_BAND_LABELS.Length];
+            var rareItemBandCounts = new int[PRICE_BAND_LABELS.Length];
             // counter is also the number of events generated for the level.
             while(counter < numberOfIterations){
 
@@ -55,17 +58,7 @@
                         // For cash prizes EffectValue is itself the prize value.
                         var prizeCashValue = result.EffectValue;
                         winCashValue += prizeCashValue;
-                        // Bands are checked from lowest to highest and the first threshold not
-                        // exceeded wins, with inclusive bounds; a value equal to
-                        // VERY_CHEAP_ITEM_THRESHOLD counts as very cheap, and anything above
-                        // VERY_EXPENSIVE_ITEM_THRESHOLD goes to the last band.
-                        if (prizeCashValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD) junkPrizeCount++;
-                        else if (prizeCashValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD) veryCheapPrizeCount++;
-                        else if (prizeCashValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD) cheapPrizeCount++;
-                        else if (prizeCashValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD) priceyPrizeCount++;
-                        else if (prizeCashValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD) expensivePrizeCount++;
-                        else if (prizeCashValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD) veryExpensivePrizeCount++;
-                        else porcoddueExpensivePrizeCount++;
+                        cashBandCounts[GetPriceBand(prizeCashValue)]++;
                         break;
                     case EventEffect.WIN_ITEM:
                         winItemCount++;
@@ -78,13 +71,7 @@
                         var prizeItemValue = itemPrize.FinalPrice;
                         winItemValue += prizeItemValue;
 
-                        if (prizeItemValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD) junkPrizeCount++;
-                        else if (prizeItemValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD) veryCheapPrizeCount++;
-                        else if (prizeItemValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD) cheapPrizeCount++;
-                        else if (prizeItemValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD) priceyPrizeCount++;
-                        else if (prizeItemValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD) expensivePrizeCount++;
-                        else if (prizeItemValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD) veryExpensivePrizeCount++;
-                        else porcoddueExpensivePrizeCount++;
+                        itemBandCounts[GetPriceBand(prizeItemValue)]++;
                         break;
                     case EventEffect.WIN_RARE_ITEM:
                         winRareItemCount++;
@@ -97,13 +84,7 @@
                         var rareItemPrizeValue = rareItemPrize.FinalPrice;
                         winRareItemValue += rareItemPrizeValue;
 
-                        if (rareItemPrizeValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD) junkPrizeCount++;
-                        else if (rareItemPrizeValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD) veryCheapPrizeCount++;
-                        else if (rareItemPrizeValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD) cheapPrizeCount++;
-                        else if (rareItemPrizeValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD) priceyPrizeCount++;
-                        else if (rareItemPrizeValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD) expensivePrizeCount++;
-                        else if (rareItemPrizeValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD) veryExpensivePrizeCount++;
-                        else porcoddueExpensivePrizeCount++;
+                        rareItemBandCounts[GetPriceBand(rareItemPrizeValue)]++;
                         
                         break;
                     // Any other effect stops the whole test.
@@ -112,6 +93,11 @@
                 }
 
             }
+
+            // The combined count of a band is the sum over the three kinds of prize.
+            var prizeBandCounts = new int[PRICE_BAND_LABELS.Length];
+            for (int band = 0; band < prizeBandCounts.Length; band++)
+                prizeBandCounts[band] = cashBandCounts[band] + itemBandCounts[band] + rareItemBandCounts[band];
 
             // log results
             string debugString = "Generated " + counter + " free gift for progressionLevel " + pcLevel.ToString() + " ("+(int)pcLevel+")!\n\n";
@@ -125,18 +111,17 @@
             debugString += "averageItemCashWon " + Mathf.RoundToInt(TestUtils.GetAverage(winItemValue, winItemCount)) + "\n";
             debugString += "percentageOfWinRareItemEvent " + winRareItemCount + " - ( " + TestUtils.GetPercentage(winRareItemCount, counter) + " )\n";
             debugString += "averageRareItemCashWon " + Mathf.RoundToInt(TestUtils.GetAverage(winRareItemValue, winRareItemCount)) + "\n";
-            debugString += "junkPrizeCount " + junkPrizeCount + " - ( " + TestUtils.GetPercentage(junkPrizeCount, counter) + " )\n";
-            debugString += "veryCheapPrizeCount " + veryCheapPrizeCount + " - ( " + TestUtils.GetPercentage(veryCheapPrizeCount, counter) + " )\n";        
-            debugString += "cheapPrizeCount " + cheapPrizeCount + " - ( " + TestUtils.GetPercentage(cheapPrizeCount, counter) + " )\n";        
-            debugString += "priceyPrizeCount " + priceyPrizeCount + " - ( " + TestUtils.GetPercentage(priceyPrizeCount, counter) + " )\n";        
-            debugString += "expensivePrizeCount " + expensivePrizeCount + " - ( " + TestUtils.GetPercentage(expensivePrizeCount, counter) + " )\n";        
-            debugString += "veryExpensivePrizeCount " + veryExpensivePrizeCount + " - ( " + TestUtils.GetPercentage(veryExpensivePrizeCount, counter) + " )\n";        
-            debugString += "porcoddueExpensivePrizeCount " + porcoddueExpensivePrizeCount + " - ( " + TestUtils.GetPercentage(porcoddueExpensivePrizeCount, counter) + " )\n\n";        
+            // All prizes first, then each kind; every percentage is a share of all events.
+            debugString += GetBandReport(prizeBandCounts, counter) + "\n";
+            debugString += "winCash price bands\n" + GetBandReport(cashBandCounts, counter) + "\n";
+            debugString += "winItem price bands\n" + GetBandReport(itemBandCounts, counter) + "\n";
+            debugString += "winRareItem price bands\n" + GetBandReport(rareItemBandCounts, counter) + "\n";
 
             Debug.Log(debugString);
 
             // Same figures in a fixed order, one per line, without labels; the band lines give the
-            // count and then its percentage.
+            // count and then its percentage, for all prizes and then for cash, items and rare
+            // items. New figures belong at the end, so that the earlier lines keep their position.
             string excelString = TestUtils.GetAverageString(winCashValue+winItemValue+winRareItemValue, counter) + "\n";
             excelString += TestUtils.GetPercentage(winCashCount, counter) + "\n"; 
             excelString += TestUtils.GetAverageString(winCashValue, winCashCount) + "\n"; 
@@ -144,22 +129,12 @@
             excelString += TestUtils.GetAverageString(winItemValue, winItemCount) + "\n"; 
             excelString += TestUtils.GetPercentage(winRareItemCount, counter) + "\n"; 
             excelString += TestUtils.GetAverageString(winRareItemValue, winRareItemCount) + "\n"; 
-            excelString += junkPrizeCount + "\n"; 
             // Band percentages here use numberOfIterations, which is equal to counter once the
             // loop has finished.
-            excelString += TestUtils.GetPercentage(junkPrizeCount, numberOfIterations) + "\n";
-            excelString += veryCheapPrizeCount + "\n";
-            excelString += TestUtils.GetPercentage(veryCheapPrizeCount, numberOfIterations) + "\n"; 
-            excelString += cheapPrizeCount + "\n";
-            excelString += TestUtils.GetPercentage(cheapPrizeCount, numberOfIterations) + "\n"; 
-            excelString += priceyPrizeCount + "\n";
-            excelString += TestUtils.GetPercentage(priceyPrizeCount, numberOfIterations) + "\n"; 
-            excelString += expensivePrizeCount + "\n";
-            excelString += TestUtils.GetPercentage(expensivePrizeCount, numberOfIterations) + "\n"; 
-            excelString += veryExpensivePrizeCount + "\n";
-            excelString += TestUtils.GetPercentage(veryExpensivePrizeCount, numberOfIterations) + "\n"; 
-            excelString += porcoddueExpensivePrizeCount + "\n"; 
-            excelString += TestUtils.GetPercentage(porcoddueExpensivePrizeCount, numberOfIterations) + "\n"; 
+            excelString += GetBandValues(prizeBandCounts, numberOfIterations);
+            excelString += GetBandValues(cashBandCounts, numberOfIterations);
+            excelString += GetBandValues(itemBandCounts, numberOfIterations);
+            excelString += GetBandValues(rareItemBandCounts, numberOfIterations);
         
             Debug.Log(excelString);
     
@@ -171,6 +146,38 @@
     
     }
 
+    // Bands are checked from lowest to highest and the first threshold not exceeded wins, with
+    // inclusive bounds; a value equal to VERY_CHEAP_ITEM_THRESHOLD counts as very cheap, and
+    // anything above VERY_EXPENSIVE_ITEM_THRESHOLD goes to the last band.
+    private static int GetPriceBand(long prizeValue)
+    {
+        if (prizeValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD) return 0;
+        if (prizeValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD) return 1;
+        if (prizeValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD) return 2;
+        if (prizeValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD) return 3;
+        if (prizeValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD) return 4;
+        if (prizeValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD) return 5;
+        return 6;
+    }
+
+    // One labelled line per band, with the count and its share of total.
+    private static string GetBandReport(int[] bandCounts, int total)
+    {
+        string report = string.Empty;
+        for (int band = 0; band < bandCounts.Length; band++)
+            report += PRICE_BAND_LABELS[band] + " " + bandCounts[band] + " - ( " + TestUtils.GetPercentage(bandCounts[band], total) + " )\n";
+        return report;
+    }
+
+    // Two bare lines per band, the count and then its share of total.
+    private static string GetBandValues(int[] bandCounts, int total)
+    {
+        string values = string.Empty;
+        for (int band = 0; band < bandCounts.Length; band++)
+            values += bandCounts[band] + "\n" + TestUtils.GetPercentage(bandCounts[band], total) + "\n";
+        return values;
+    }
+
 
 
 }
